Once health has been critical, the health bar keeps its critical warning sound after the player heals back to merely low health, which overstates the danger. Add an inspector setting, off by default, that makes the warning sound and loss-particle colour follow recovery, with each threshold able to warn afresh on a later drop.

The warning state is one-way at the moment. m_lowHealthReached and m_criticalHealthReached start false, and the comment in the low-health branch says only Reset clears them, so each threshold picks its sound once even if health recovers and drops again. The comment on m_strAudioID says the same from the other side: the last chosen sound keeps playing on each pulse cycle. A player who touches critical health and then heals partway therefore keeps hearing the critical cue while only in the low range.

I want this as a serialized bool that defaults to false, because the one-time choice is documented as it stands and existing scenes should sound the same until someone opts in. HUD calls Process with just the player, and that call needs no change. Clearing the flags just before the low-health test lets the existing selection code do the re-picking. Leaving critical needs two things besides the flag: the sound has to go back to the low one, since m_lowHealthReached is still true there and would block that choice, and the particles have to return to their green start colour.

Take a low threshold of 0.4 and a critical one of 0.2. If fill goes from 0.1 to 0.3, today both flags stay true and the critical sound remains selected. With the setting on, 0.3 is at or above 0.2, so the critical flag clears, the sound becomes HUD_Health_Low and the particles turn green, while the low flag stays set. If fill then reaches 0.5, the low flag clears too, and a later drop to 0.3 selects the low sound through the normal path.

A jump from 0.1 straight to 0.5 has to clear both flags in the same call, so the two checks are independent rather than nested in the low-health branch. I use >= because the low test is a strict less-than, so a fill exactly on that threshold already counts as recovered. I skip a recovery margin, since the sound goes with pulse cycles and not with the crossing itself. Tests should pin the partial recovery, the full recovery in one step, a second drop into critical, and unchanged behaviour with the setting off. Both comments about the flags and the sound need to mention the option.

@@ -63,9 +63,13 @@
 	private float m_lowHealthPulseTimer = 0;
 	/// <summary>
 	/// Set when a threshold is first crossed and never cleared here, so the last chosen sound keeps
-	/// playing on each pulse cycle.
+	/// playing on each pulse cycle; m_rearmWarningsOnRecovery lets it change as health recovers.
 	/// </summary>
 	private string m_strAudioID = null;
+	/// <summary>
+	/// When set, climbing back to a threshold re-arms its warning instead of waiting for Reset.
+	/// </summary>
+	[SerializeField] private bool m_rearmWarningsOnRecovery = false;
 	private bool m_lowHealthReached = false;
 	private bool m_criticalHealthReached = false;
 	private float m_healthBarShakeTime = 0;
@@ -140,10 +144,23 @@
 		Color vignetteColorNew = m_vignetteColorNormal;
 		Color barColorNew = m_barColorNormal;
 
+		if( m_rearmWarningsOnRecovery )
+		{
+			// Leaving critical falls back to the low warning, as the low flag may still be set.
+			if( m_criticalHealthReached && fFill >= m_criticalHealthThreshold )
+			{
+				m_criticalHealthReached = false;
+				m_strAudioID = "HUD_Health_Low";
+				m_healthLossParticles.startColor = m_particleStartColorGreen;
+			}
+			if( fFill >= m_lowHealthThreshold )
+				m_lowHealthReached = false;
+		}
+
 		if( fFill < m_lowHealthThreshold )
 		{
-			// These flags are cleared only by Reset, so each threshold picks its sound once even
-			// if health recovers and drops again.
+			// Unless re-armed above, these flags are cleared only by Reset, so each threshold picks
+			// its sound once even if health recovers and drops again.
 			if( m_lowHealthReached == false )
 			{
 				m_strAudioID = "HUD_Health_Low";
